The project screen tests pick outfalls by list position: the selection and renumbering tests pass `Listed(form).Rows[1]` and trust that row 1 is OF-2. If the list order changes, they quietly test a different outfall than their comments describe.

Tests should pick an outfall by its number, and should fail plainly when that number is not listed.

Some cases are also untested:
- a project with no outfalls;
- moving from an outfall with a BMP to one without;
- whether a renumbered outfall's BMP rows move in the file, and whether a refused renumbering leaves the file alone;
- deleting an outfall that is selected but is not first in the list.

Today the tests reach `get_outfall_records` through `Call(form, "get_outfall_records", Listed(form).Rows[1])`. That works only because `Outfall1` is seeded before `Outfall2` and the list presumably keeps insertion order. The comment "Passing row 1 of the list, OF-2, selects that outfall" says so outright. The assertions talk about outfalls by number, but the code selects by index. If the list's order ever changes, these tests select the wrong outfall and may still pass, or fail with a confusing message.

I want a small helper next to `Listed` that takes an outfall number. It walks `Listed(form).Rows`, compares each row's `OUTFALL_NUMBER` with the wanted number, and hands the matching `DataRow` to `get_outfall_records` through the existing `Call`. That is the same way the tests pass a row today, so the form sees exactly what it sees now.

If no row matches, the helper throws an `InvalidOperationException` naming the missing number. A test with a typo then stops at once with a clear cause, instead of selecting nothing or the wrong row.

For the comparison I use `Equals(row["OUTFALL_NUMBER"], outfallNumber)` rather than casting the cell. The existing assertions compare `Rows[1]["OUTFALL_NUMBER"]` as an object, and a null or non-string cell should simply not match rather than throw.

Example with the `Project, Outfall1, Outfall2, Bmp2` seed:
- Today, `Rows[1]` gives the OF-2 row.
- With the helper, asking for "OF-2" skips row 0 (OF-1) and passes row 1, so the form gets the same row.
- Asking for "OF-9" today has no counterpart; `Rows[5]` would fail with an index error from the `DataRowCollection`.
- With the helper, "OF-9" throws with the message "Outfall OF-9 is not listed."

The selection test and the first renumbering test both move to the helper. The selection test's comment about row 1 becomes false and goes. Every assertion in both tests stays as it is.

I also want the gaps closed, each on the project screen's own behaviour.

The first gap is an empty project. With only the `Project` row seeded, Load should still publish `current_project_id` "P-7", and both `outfallrecs` and the list's row count should be 0. I don't assert what `outfall_id` becomes when there is nothing to select. Whether Load leaves it blank or touches it is not something I want to pin down.

The second gap is moving between outfalls. Today `bmprecs` is only checked as 1 after selecting OF-2. A test that selects OF-2 and then OF-1 pins three things:
- `huc_id` "020700100101";
- `outfall_id` "OF-1" and `roadway` "Route 9", from the `Outfall1` constant;
- `bmprecs` 0.

That last value matters. A count that is not reset when the new outfall has no BMP rows would leave 1 there, and the present tests would not notice.

The third gap is in the renumbering test. It checks that `bmprecs` stays 1 after OF-2 becomes OF-5, and the comment says the BMP follows it. The count is probably recomputed from the BMP table for the current number, but I can make this explicit in the file. The test should count BMP rows with `OUTFALL_NUMBER` 'OF-5' (expect 1) and with 'OF-2' (expect 0). Bmp2 is seeded under OF-2, so these counts show the rows were rewritten, not just recounted.

The refused call is also only half-checked. It asserts `false` and that OF-5 exists exactly once. I want two more checks:
- OF-1 still appears exactly once in OUTFALL, so a refusal cannot rename the other outfall;
- `outfall_id` is still "OF-5", so the refused number is not published as the selection.

The fourth gap is deletion. Both delete tests delete OF-1, which is what Load selected. They cannot tell "deletes the selected outfall" apart from "deletes the first listed outfall". The new test seeds OF-1's OUTFALLANALYSIS row plus `Bmp2`, selects OF-2 through the helper, and calls `deleteOutfall`. It then expects:
- `outfallrecs` 1, with OF-1 as the only listed row;
- no OUTFALL row for OF-2;
- no BMP rows at all, because Bmp2 was OF-2's only BMP;
- OF-1's analysis row still present.

I don't assert where the selection lands after this deletion. The existing delete test already covers the selection moving to the remaining outfall, and I'd rather not guess at the order in which the form reloads.

I considered adding a selection argument to `OpenProject` instead. But `OpenProject` takes `params string[] sql`, so any extra parameter sits awkwardly before the seeds or needs an overload. Selection is also an action the tests sometimes do mid-test, as in the OF-2 then OF-1 case. A separate helper keeps the seeding and the acting apart, the way the file already separates `OpenProject` from `Call`.

The analysis renumbering test and the original delete tests rely on Load's own selection of OF-1. They stay untouched, because that reliance is part of what they check.

The header comment says private methods are called through reflection. I extend it to say that outfalls are selected by number. The `ProjectTests` class comment about the licence check and the order in which `frmMain` opens the form stays as it is. Nothing in the form or the helper signatures other tests might share changes. `OpenProject`, `Call`, `Listed` and `Count` keep their shapes.

@@ -1,7 +1,8 @@
 /*
  * Tests how the project screen loads a project and lists, selects, renumbers and deletes its
  * outfalls. Each test seeds a fresh copy of the template database with SQL strings and opens the
- * form as its Load handler runs it. Private methods are called through reflection, and the tests
+ * form as its Load handler runs it. Private methods are called through reflection, outfalls are
+ * selected by their number rather than their place in the list, and the tests
  * check the statics the form publishes, its outfallTable and the row counts left in the file. Two
  * further tests check that the outfall details screen takes the selected outfall's HUC and that
  * closing a project leaves Save Project As disabled.
@@ -53,6 +54,21 @@
         static DataTable Listed(frmProject form) =>
             (DataTable)typeof(frmProject).GetField("outfallTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>
+        /// Selects the listed outfall with the given number, as a click on its row would. A number
+        /// that is not in the list fails the test at once instead of selecting some other row.
+        /// </summary>
+        static void SelectOutfall(frmProject form, string outfallNumber)
+        {
+            foreach (DataRow row in Listed(form).Rows)
+                if (Equals(row["OUTFALL_NUMBER"], outfallNumber))
+                {
+                    Call(form, "get_outfall_records", row);
+                    return;
+                }
+            throw new InvalidOperationException("Outfall " + outfallNumber + " is not listed.");
+        }
+
         static long Count(string sql)
         {
             using (var conn = new SQLiteConnection("Data Source=" + frmMain.current_database))
@@ -99,12 +115,21 @@
         }
 
         [Fact]
+        public void Load_of_a_project_without_outfalls_lists_none()
+        {
+            var form = OpenProject(Project);
+
+            Assert.Equal("P-7", frmProject.current_project_id);
+            Assert.Equal(0, Listed(form).Rows.Count);
+            Assert.Equal(0, frmProject.outfallrecs);
+        }
+
+        [Fact]
         public void Selecting_an_outfall_publishes_it_with_its_BMP_count()
         {
             var form = OpenProject(Project, Outfall1, Outfall2, Bmp2);
 
-            // Passing row 1 of the list, OF-2, selects that outfall.
-            Call(form, "get_outfall_records", Listed(form).Rows[1]);
+            SelectOutfall(form, "OF-2");
 
             Assert.Equal("020700100102", frmProject.huc_id);
             Assert.Equal("OF-2", frmProject.outfall_id);
@@ -116,10 +141,24 @@
         }
 
         [Fact]
+        public void Selecting_an_outfall_without_BMPs_publishes_a_count_of_zero()
+        {
+            var form = OpenProject(Project, Outfall1, Outfall2, Bmp2);
+            SelectOutfall(form, "OF-2");
+            // Moving back to OF-1 must not keep OF-2's BMP count.
+            SelectOutfall(form, "OF-1");
+
+            Assert.Equal("020700100101", frmProject.huc_id);
+            Assert.Equal("OF-1", frmProject.outfall_id);
+            Assert.Equal("Route 9", frmProject.roadway);
+            Assert.Equal(0, frmProject.bmprecs);
+        }
+
+        [Fact]
         public void Renumbering_changes_the_list_and_refuses_a_number_in_use()
         {
             var form = OpenProject(Project, Outfall1, Outfall2, Bmp2);
-            Call(form, "get_outfall_records", Listed(form).Rows[1]);
+            SelectOutfall(form, "OF-2");
 
             // modifyOutfallNumber returns true when the renumbering is done.
             Assert.True((bool)Call(form, "modifyOutfallNumber", "OF-5"));
@@ -127,11 +166,17 @@
             Assert.Equal("OF-5", frmProject.outfall_id);
             Assert.Equal("OF-5", Listed(form).Rows[1]["OUTFALL_NUMBER"]);
             Assert.Equal(1, frmProject.bmprecs);   // its BMP follows it
+            // and the file keeps that BMP under the new number, none under the old one
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM BMP WHERE OUTFALL_NUMBER = 'OF-5'"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM BMP WHERE OUTFALL_NUMBER = 'OF-2'"));
 
             // OF-1 belongs to the other outfall, so the call is refused and OF-5 still exists
             // exactly once.
             Assert.False((bool)Call(form, "modifyOutfallNumber", "OF-1"));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM OUTFALL WHERE OUTFALL_NUMBER = 'OF-5'"));
+            // The refusal leaves the other outfall and the selection as they were.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM OUTFALL WHERE OUTFALL_NUMBER = 'OF-1'"));
+            Assert.Equal("OF-5", frmProject.outfall_id);
         }
 
         [Fact]
@@ -199,6 +244,24 @@
         }
 
         [Fact]
+        public void Deleting_a_later_selected_outfall_leaves_the_first_alone()
+        {
+            var form = OpenProject(Project, Outfall1, Outfall2, Bmp2,
+                "INSERT INTO OUTFALLANALYSIS (HUC_NUMBER, OUTFALL_NUMBER) VALUES ('020700100101', 'OF-1')");
+            SelectOutfall(form, "OF-2");
+
+            // OF-2 is now the selected outfall, so it is the one deleted, not the first of the list.
+            Call(form, "deleteOutfall");
+
+            Assert.Equal(1, frmProject.outfallrecs);
+            Assert.Equal("OF-1", Listed(form).Rows[0]["OUTFALL_NUMBER"]);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM OUTFALL WHERE OUTFALL_NUMBER = 'OF-2'"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM BMP"));   // OF-2's only BMP goes with it
+            // OF-1 keeps its analysis.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM OUTFALLANALYSIS WHERE OUTFALL_NUMBER = 'OF-1'"));
+        }
+
+        [Fact]
         public void Closing_a_project_disables_Save_Project_As()
         {
             using (var main = new frmMain())
